Switching the customer while running jobs are still being fetched lets the earlier request finish last and win, so the view can show jobs or an error for a customer no longer selected, and the loading indicator can vanish early. Only the latest requested load should count.

LoadData sets IsLoading, awaits LoadRunningJobs and clears the flag, with nothing that ties a finishing call to the one that matters now. OnActivateAsync awaits it, and a change of customer probably starts it too, without waiting for a load already under way. Two loads can therefore overlap, and each one acts on its own answer whenever that answer arrives. The service gives no visible promise about the order of replies, so the older reply can be handled after the newer one.

Take customer 5 selected first and customer 8 shortly afterwards, with the reply for 8 arriving first. Today the reply for 8 is handled and IsLoading becomes false while the request for 5 is still open. Then the reply for 5 goes through the same path and probably replaces the list, so the jobs of 5 appear under customer 8. If the replies arrive in order, the indicator still goes out after the first one, although the load for 8 is pending. With the new lines the load for 5 carries version 1 and the load for 8 version 2; whatever the order, the reply for 5 sees that 1 differs from 2 and returns, and only load 2 clears IsLoading.

I prefer a counter over comparing the customer id after the await. Two loads for the same customer can overlap as well, for example when the view is activated again during a fetch, and there the ids match while the older answer may still be outdated. Ignoring a new load while IsLoading is true would be worse, because the newly selected customer would never be fetched. A plain int is enough as long as the continuations resume on the UI thread, which is probably the case in this view model.

The check has to sit before the IsError test, so a failed request that has been superseded no longer raises a message box; that is a visible difference, and a wanted one. A single load behaves as it does now, including its error message. A test should hold two service replies open, complete them in reverse order, and assert that the second customer's jobs remain and that IsLoading stays true until the second reply is in. A companion case should fail the first request late and expect no error to be shown.

@@ -49,6 +49,10 @@
         private readonly IAssetManagementServerService _serverService;
         private readonly IPatchManagementDeployableJobAssignedObjectService _assignedObjectService;
         private bool _isLoading;
+        /// <summary>
+        /// Number of the most recently started load; a load with a lower number is outdated.
+        /// </summary>
+        private int _loadVersion;
         private BindableCollection<JobViewModel> _runningJobs;
         private JobViewModel _selectedRunningJob;
         private object _selectedJobDeviceOrHistory;
@@ -126,16 +130,20 @@
 
         private async Task LoadData()
         {
-            // The flag is cleared only after the fetch has finished, so a binding on IsLoading
-            // covers the whole service round trip.
+            // Loads can overlap when the customer changes during a fetch. Only the latest one
+            // clears the flag, so a binding on IsLoading covers its whole service round trip.
+            int loadVersion = ++_loadVersion;
             IsLoading = true;
 
-            await LoadRunningJobs();
-
-            IsLoading = false;
-        }
-
-        private async Task LoadRunningJobs()
+            await LoadRunningJobs(loadVersion);
+
+            if (loadVersion == _loadVersion)
+            {
+                IsLoading = false;
+            }
+        }
+
+        private async Task LoadRunningJobs(int loadVersion)
         {
             // A selected customer becomes a one-element id list; with no selection, null is passed
             // instead of a list, leaving the customer criterion unset.
@@ -146,6 +154,12 @@
                     CustomerI3Ds = Parent.GetSelectedCustomerI3D().HasValue ? new List<int>() { Parent.GetSelectedCustomerI3D().Value } : null,
                     OnlyRunningJobs = true,
                 });
+
+            // A newer load has started meanwhile, so neither this result nor its error applies.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
 
             if (loadJobResult.IsError)
             {
